When a putt is armed, nothing on the ground tells the player whether the putt will be a tap-in, meaning the disc is dropped straight onto the spot under the crosshair. A putt whose spot lies just outside the tap-in range flies on the aimed pitch and speed instead, and the player only finds out after the throw. The distance rings around the aim spot look the same in both cases. While a putt is armed and its spot is within tap-in reach, the spot itself should be visibly marked, and the mark should vanish when the spot or the player moves out of reach.

Today the tap-in decision is made in two steps inside the throw. Throw asks PuttAim for the spot under the crosshair only when the request is a putt. TapIn then measures the horizontal distance from the player's position to that spot and returns early when it exceeds Plugin.InputSettings.TapInRange. Past that test the release is raised, and pitch and speed are solved so that the disc lands on the spot. Short of it, the putt keeps the pitch PuttAim set and the putt launch speed Throw worked out. The player cannot see which branch will apply. The cut-off is a plain distance threshold, and the player stands close to it every time they line up a short putt.

DistanceRings.Tick already runs every frame while a throw is armed. It finds the same aim point with DiscThrow.AimPoint on the look direction, and draws three coloured rings around it whose radii follow from TapInRange through Core.Rings.Radii. Those rings show distance around the spot. They do not change between a putt and a full throw, and they do not change when the spot crosses the tap-in threshold. The cue belongs here, because this code already has the aim spot, the tap-in range and the armed state in hand.

I want the display to use exactly the rule the throw uses. If I copied the distance test into DistanceRings, the two could drift apart. Someone might later measure from the release point or change the comparison, and the mark would start to lie. So I am lifting the test out of TapIn into a small public helper on DiscThrow, WithinTapIn(Player, Vector3). It takes the vector from p.transform.position to the aim, flattens it, and reports whether its length is at most TapInRange. TapIn then returns when that helper says no. It still builds its own horizontal vector afterwards, because the forward shift of the release point needs that length. The test is the same as before: the old code returned when magnitude > TapInRange, and the new code returns when it is not the case that magnitude <= TapInRange. The two agree for every finite distance, so throws behave exactly as they do now.

On the display side, Tick computes a tap-in flag. The flag is true when PlayerPatches.Input.Putt is set and WithinTapIn holds for the player and the aim. That matches how Throw gates the tap-in: it needs r.Putt and an aim point, and by the time Tick gets here the aim point is known to exist. A full throw therefore never shows the mark, and neither do putts whose spot is out of reach.

For the cue I add one more ground line, kept alongside the rings: a small white circle of 0.25 m radius around the spot. I considered recolouring or widening the existing rings when a tap-in applies. That would overload rings that already mean distance bands (green, yellow, orange), and recolouring a LineRenderer means touching both its material and its vertex colours. A separate mark is simpler and carries one meaning: "the disc lands here". It is built with GroundLine.New like the rings, so it is unlit, unshadowed, hidden until drawn and kept across scene loads. It is draped with GroundLine.Drape onto Core.Rings.Circle around the centre with 24 points and terrain sampling on, the same call the rings use.

The rebuild rule needs care. At present Tick skips the rebuild when the rings are enabled, the spot has moved less than 0.2 m and r0 equals the stored _radius0. If I left that alone, the mark would not appear until the spot happened to move 0.2 m. The tap-in state can change while the spot stands still, because the player walks toward or away from it or switches between putt and full throw. So I store the last built state in _tapIn and add tapIn == _tapIn to the skip condition. The flag costs one subtraction and one magnitude per frame, so working it out every frame is cheap.

Build takes the flag as a third parameter and records it with the centre and radius. Build is private and only Tick calls it, so the signature change stays inside the class. When the flag is set, Build drapes the mark around the new centre. Either way it sets the mark's enabled state to the flag, so leaving tap-in range hides the mark on the next rebuild. Create makes the mark together with the rings. Build creates both when _rings is null, so the mark always exists whenever the rings do. Hide also disables the mark after the rings, otherwise it would linger on the ground after a throw is released or disarmed. Hide already returns early when _rings is null, and at that point the mark has not been created either, but I still null-check the mark as the loop does for each ring.

Take a worked example and suppose TapInRange is 3 m. The player arms a putt with the crosshair on a spot 2.5 m away horizontally. Today Tick draws the three rings and nothing else, and the release takes the tap-in branch. With the change, WithinTapIn gives 2.5 <= 3, tapIn is true, the state differs from the stored false, Build runs, and a white circle appears on the spot along with the rings. If the player steps back until the spot is 3.4 m away, the aim point may move by only a few centimetres, which is below the 0.2 m threshold. Today nothing would be rebuilt. Now tapIn turns false, differs from _tapIn, Build runs again and disables the mark, and that matches TapIn returning early on 3.4 > 3.

A second example is a full throw aimed at the same 2.5 m spot. PlayerPatches.Input.Putt is false, so tapIn is false and the rings look exactly as they do today. That is correct, because Throw never calls TapIn unless r.Putt is set.

There are a few edge cases. Tick only reaches the flag when p is not null, since the guard above it hides and returns otherwise. When no raycast hit is found, AimPoint falls back to a point 30 m along the look. That point is usually beyond tap-in range, but if it is not, the throw would tap in toward it too, so marking it is honest. The marker uses the same draping as the rings and so follows the terrain. When the spot moves less than 0.2 m the mark stays at the previous centre, as the rings do, which keeps both visuals in step.

I also fix the comments my change makes false. The class summary of DistanceRings now mentions the mark and the extra rebuild trigger. The comment above the skip condition in Tick lists the tap-in change. The comment in TapIn still says that beyond tap-in range the putt keeps PuttAim's pitch and speed, though PuttAim sets only the pitch and heading and the speed comes from Throw. Nothing that a server or saved data depends on changes. The aim word, the ZDO keys and the settings are untouched, and the mark is purely local.

A test should pin WithinTapIn at and around the boundary: a spot exactly at TapInRange counts as within, and one a hair beyond does not, the same as the old strict comparison in TapIn. Vertical offset must be ignored, so a spot 2 m below the player at 1 m horizontal distance is within a 3 m range. On the display side, changing only the putt flag or only the player's distance, with the aim fixed, should toggle the mark's enabled state, and Hide should leave the mark disabled.

@@ -125,11 +125,11 @@
     private static void TapIn(Player p, ItemDrop.ItemData shield, DiscClass c, Vector3 aim, ref Spec s)
     {
         var input = Plugin.InputSettings;
+        // Beyond tap-in range the putt keeps the aimed pitch and speed from PuttAim.
+        if (!WithinTapIn(p, aim))
+            return;
         var to = aim - p.transform.position;
         var horizontal = new Vector3(to.x, 0f, to.z);
-        // Beyond tap-in range the putt keeps the aimed pitch and speed from PuttAim.
-        if (horizontal.magnitude > input.TapInRange)
-            return;
         // The release moves forward by half the distance to the spot, at most 0.2 m; at 0.3 m away
         // it moves 0.15 m.
         var release = p.transform.position + Vector3.up * input.TapInReleaseHeight + s.Flat * Mathf.Min(0.2f, horizontal.magnitude / 2f);
@@ -155,6 +155,14 @@
         // A tap-in always leaves flat with no nose angle, so the drop follows the computed arc.
         s.TiltDeg = 0f;
         s.NoseDeg = 0f;
+    }
+
+    /// <summary>Whether a putt at this spot is a tap-in: the spot lies within the tap-in range of
+    /// the player, measured flat on the ground.</summary>
+    public static bool WithinTapIn(Player p, Vector3 aim)
+    {
+        var to = aim - p.transform.position;
+        return new Vector3(to.x, 0f, to.z).magnitude <= Plugin.InputSettings.TapInRange;
     }
 
     /// <summary>Where the crosshair is pointing; false without a game camera.</summary>
@@ -681,8 +689,9 @@
 }
 
 /// <summary>
-/// Distance rings around the aim spot, shown while a throw is armed. Rebuilt only when the spot
-/// moves or the range changes.
+/// Distance rings around the aim spot, shown while a throw is armed, and a mark on the spot while
+/// an armed putt will tap in. Rebuilt only when the spot moves, the range changes or the putt comes
+/// into or leaves tap-in range.
 /// </summary>
 public static class DistanceRings
 {
@@ -705,6 +714,17 @@
 
     private static LineRenderer[] _rings;
 
+    /// <summary>Radius of the tap-in mark drawn tight around the spot.</summary>
+    private const float TapInMarkMetres = 0.25f;
+
+    /// <summary>White, set apart from the distance colours.</summary>
+    private static readonly Color TapInColour = new Color(0.95f, 0.95f, 0.95f);
+
+    private static LineRenderer _tapInMark;
+
+    /// <summary>Whether the last build drew the tap-in mark.</summary>
+    private static bool _tapIn;
+
     public static void Tick(Player p)
     {
         Vector3 aim;
@@ -716,20 +736,23 @@
             return;
         }
         var r0 = Plugin.InputSettings.TapInRange;
-        // Rings are rebuilt only when visible and the spot has moved over 0.2 m, or the tap-in
-        // range changed.
+        // A putt whose spot lies within tap-in range is dropped onto it, so that spot is marked.
+        var tapIn = PlayerPatches.Input.Putt && DiscThrow.WithinTapIn(p, aim);
+        // Rings are rebuilt only when visible and the spot has moved over 0.2 m, the tap-in
+        // range changed, or the putt has come into or left tap-in range.
         if (_rings != null && _rings[0].enabled && (aim - _centre).sqrMagnitude < MoveMetres * MoveMetres
-            && r0 == _radius0)
-            return;
-        Build(aim, r0);
-    }
-
-    private static void Build(Vector3 centre, float r0)
+            && r0 == _radius0 && tapIn == _tapIn)
+            return;
+        Build(aim, r0, tapIn);
+    }
+
+    private static void Build(Vector3 centre, float r0, bool tapIn)
     {
         if (_rings == null)
             Create();
         _centre = centre;
         _radius0 = r0;
+        _tapIn = tapIn;
         // The ring radii follow from the tap-in range, one per colour.
         var radii = Core.Rings.Radii(r0);
         for (var i = 0; i < _rings.Length; i++)
@@ -738,6 +761,10 @@
             GroundLine.Drape(_rings[i], pts, centre.y, true);
             _rings[i].enabled = true;
         }
+        // The tap-in mark is drawn only while the armed putt will be dropped onto the spot.
+        if (tapIn)
+            GroundLine.Drape(_tapInMark, Core.Rings.Circle(UnityV3.ToV3(centre), TapInMarkMetres, 24), centre.y, true);
+        _tapInMark.enabled = tapIn;
     }
 
     private static void Create()
@@ -745,6 +772,7 @@
         _rings = new LineRenderer[Colours.Length];
         for (var i = 0; i < _rings.Length; i++)
             _rings[i] = GroundLine.New("shieldgolf_ring_" + i, Colours[i], Width);
+        _tapInMark = GroundLine.New("shieldgolf_tapin", TapInColour, Width);
     }
 
     private static void Hide()
@@ -754,6 +782,8 @@
         foreach (var l in _rings)
             if (l != null)
                 l.enabled = false;
+        if (_tapInMark != null)
+            _tapInMark.enabled = false;
     }
 }
 
